ArmsController.Update spells out the same five-line block six times, once for each low and high angular X limit of the three arm joints. The only differences are the joint, the arm angle and low versus high. That makes it easy to tune one arm and forget another. The per-joint logic should be written once, with the same limits, the same preserved spring settings and the same order of assignment every frame.

Today Update handles each of joint1, joint2 and joint3 in turn. For each joint it copies bounciness, damper and spring from lowAngularXLimit into the shared softjointLimit field, sets its limit to the arm angle times 0.1f and writes it back. It then repeats this for highAngularXLimit with the same limit value. That gives six nearly identical blocks and thirty-odd lines where the only variables are the joint, the angle field and which of the two properties is read and written. The example comment and the "same value as the low limit" comment sit only in the arm1 block, so the arm2 and arm3 blocks carry the same intent without saying so.

I plan to factor this into two small private methods. The first, WithLimit, takes the current SoftJointLimit and a new limit value. It fills softjointLimit with the current bounciness, damper and spring plus the new limit, and returns it. Because SoftJointLimit is a struct, the returned value is a copy, exactly as the old direct assignment was. The second, SetAngularXLimits, takes a joint and an inspector angle. It computes angle * 0.1f once and assigns the low limit and then the high limit through WithLimit. Update becomes three calls, for arm1, arm2 and arm3 in that order. I considered one helper that takes a joint and a flag for low or high. A flag would still need branching on which property to get and set, and it reads worse than passing the current limit in and assigning the result. The SoftJointLimit-in, SoftJointLimit-out shape keeps the "only the limit changes" rule in one place.

I keep the shared softjointLimit field instead of using a local. Its summary comment and the file header both describe one reused value whose every field is rewritten before each copy, and that still holds: WithLimit sets all four fields before returning. Both comments stay true, so they need no change. The arm1 example and the low/high comment move into SetAngularXLimits, reworded in terms of angle, so they now cover every arm.

Behaviour has to match exactly. The order of writes stays joint1 low, joint1 high, joint2 low, and so on. Each limit still keeps its own bounciness, damper and spring, because WithLimit reads them from the very limit it replaces. The caller that sets arm1_angle to 300f, arm2_angle to 450f and arm3_angle to 600f gets limits of 30, 45 and 60 on both sides of the respective joints, before and after. For an angle of 0, both limits become 0 in either version. The public fields arm1, arm2, arm3 and the three angle fields are untouched, so AddComponent and the field assignments from outside still compile.

A test should put ConfigurableJoints with distinct spring, damper and bounciness on the low and high limits and run Update. It should check that each joint's low and high limit equal a tenth of its angle and that each side kept its own spring, damper and bounciness rather than the other side's.

@@ -26,48 +26,29 @@
 		joint3 = arm3.GetComponent < ConfigurableJoint > ();
 	}
 	
+	// Sets both the low and high angular X limits of joint to one tenth of angle,
+	// keeping each limit's own bounciness, damper and spring.
+	void SetAngularXLimits (ConfigurableJoint joint, float angle) {
+		// Example: angle 300 gives a limit of 30.
+		float limit = angle * 0.1f;
+		joint.lowAngularXLimit = WithLimit (joint.lowAngularXLimit, limit);
+		// The high limit receives the same value as the low limit.
+		joint.highAngularXLimit = WithLimit (joint.highAngularXLimit, limit);
+	}
+	
+	SoftJointLimit WithLimit (SoftJointLimit current, float limit) {
+		softjointLimit.bounciness = current.bounciness;
+		softjointLimit.damper = current.damper;
+		softjointLimit.limit = limit;
+		softjointLimit.spring = current.spring;
+		return softjointLimit;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// arm1
-		softjointLimit.bounciness = joint1.lowAngularXLimit.bounciness;
-		softjointLimit.damper = joint1.lowAngularXLimit.damper;
-		// Example: arm1_angle 300 gives a limit of 30.
-		softjointLimit.limit = arm1_angle * 0.1f;
-		softjointLimit.spring = joint1.lowAngularXLimit.spring;
-		joint1.lowAngularXLimit = softjointLimit;
-		
-		softjointLimit.bounciness = joint1.highAngularXLimit.bounciness;
-		softjointLimit.damper = joint1.highAngularXLimit.damper;
-		// The high limit receives the same value as the low limit.
-		softjointLimit.limit = arm1_angle * 0.1f;
-		softjointLimit.spring = joint1.highAngularXLimit.spring;
-		joint1.highAngularXLimit = softjointLimit;
-		
-		// arm2
-		softjointLimit.bounciness = joint2.lowAngularXLimit.bounciness;
-		softjointLimit.damper = joint2.lowAngularXLimit.damper;
-		softjointLimit.limit = arm2_angle * 0.1f;
-		softjointLimit.spring = joint2.lowAngularXLimit.spring;
-		joint2.lowAngularXLimit = softjointLimit;
-		
-		softjointLimit.bounciness = joint2.highAngularXLimit.bounciness;
-		softjointLimit.damper = joint2.highAngularXLimit.damper;
-		softjointLimit.limit = arm2_angle * 0.1f;
-		softjointLimit.spring = joint2.highAngularXLimit.spring;
-		joint2.highAngularXLimit = softjointLimit;
-		
-		// arm3
-		softjointLimit.bounciness = joint3.lowAngularXLimit.bounciness;
-		softjointLimit.damper = joint3.lowAngularXLimit.damper;
-		softjointLimit.limit = arm3_angle * 0.1f;
-		softjointLimit.spring = joint3.lowAngularXLimit.spring;
-		joint3.lowAngularXLimit = softjointLimit;
-		
-		softjointLimit.bounciness = joint3.highAngularXLimit.bounciness;
-		softjointLimit.damper = joint3.highAngularXLimit.damper;
-		softjointLimit.limit = arm3_angle * 0.1f;
-		softjointLimit.spring = joint3.highAngularXLimit.spring;
-		joint3.highAngularXLimit = softjointLimit;
+		SetAngularXLimits (joint1, arm1_angle);
+		SetAngularXLimits (joint2, arm2_angle);
+		SetAngularXLimits (joint3, arm3_angle);
 
 	}
 }
